When a wage report line looks wrong, nothing shows how it was reached. The day and hour builders truncate to halves, subtract overtime from normal time and can quietly clamp worked time to zero. The hourly wage builder drops the fraction of an hour. A zero day length turns day counts into infinite or undefined values. A person set to day or fixed-wage reporting without the matching value gets a different kind of line with no warning. These steps should be traceable on demand, while report texts stay exactly as they are.

The builders in activityandtime turn time totals into one report sentence, and each does it through several lossy steps that leave no trace. GetDescriptionFor_Days sums Normal-mode time, divides by dayhours, doubles, truncates and halves. It repeats that for the included modes and subtracts shiftcount to get discount. When discount is positive it lowers norm and clamps a negative result to zero. Only the final rounded numbers reach the output, so if someone asks why a line says "0 days worked, 2.5 days overtime", nobody can recover the raw hours or see that a clamp happened.

Take normal time of 10 h and included time of 60 h at dayhours 8 and shiftcount 5. Norm is truncate(2.5)/2, which gives 1. The included figure is 15/2, which gives 7.5, so discount is 2.5 and norm drops to -1.5, then clamps to 0. The line reports zero days worked. The fact that 1.5 days disappeared in the clamp is visible nowhere. GetDescriptionFor_Hours has the same structure in half hours against shifthours, and the same blind spot.

GetDescriptionFor_WageByHours truncates Normal time to whole hours before multiplying. With 7 h 50 min at 200 it pays 1400, and the 0.83 h that was not paid is simply gone. That is the intended rule, but a diagnostic showing the unpaid remainder makes a disputed payout easy to explain.

Bad input also hides in the day builder. The caller passes (double)a.s.Dayhours.Value whenever Dayhours has a value, so a stored zero reaches the divisions. Dividing by zero gives Infinity, or NaN when the numerator is also zero. Math.Truncate passes both through, and the sentence then prints them as text. I do not want to change what the report says, because that is outside a diagnostics task, but a warning naming the offending day length is cheap.

There is also a configuration gap that Sum can see. The caller chooses GetDescriptionFor_Days only when Reportingtype is ReportingWithCountInDays and Dayhours has a value. It chooses GetDescriptionFor_FixedWage only when the type is ReportingWithFixedWage and Fixedwage has a value. Otherwise it falls through, probably to the hours builder in the end. A person configured for day reporting with no day length silently gets an hours line. The Sum constructor already receives reportingtype, dayhours and fixedwage, so it can flag these two mismatches where the data first comes together.

For the mechanism I use a System.Diagnostics TraceSource rather than Trace.TraceWarning or Debug.WriteLine. Debug output vanishes in release builds, and the static Trace methods write to whatever default listeners exist, with no switch of their own to turn them off. A named TraceSource has its switch at Off unless the application configuration enables it, so report generation stays quiet and unchanged by default. An operator can switch the source to Verbose when a line needs explaining, or to Warning to catch only clamps and bad configuration. The source lives as one internal static field on activityandtime so that Sum, in the same assembly, can use it too. The import of System.Diagnostics is the only new dependency.

To trace the raw figures without enumerating activities again, I split each summing expression into a local holding the total hours and the truncating expression that uses it. The value of norm and discount is unchanged, because the arithmetic is identical and only named. A small private helper, TraceTotals, writes one Verbose event per builder call with the mode, normal hours, included hours, the expected amount (shiftcount or shifthours), worked time before the overtime adjustment, and the difference. The clamp branch in both builders gains braces and a Warning event that gives the overtime and the negative value it is about to discard. In the example above that is overtime 2.5 with worked time -1.5 clamped to 0. The existing clamp comment in the day builder stays true.

In the loops over non-Normal activities I compute the rounded amount into a local first. I trace the activity name, its presence mode, its raw hours and the rounded result, then append the local's ToString. Previously the same double was formatted inline, so the text is identical. This trace matters because an activity of, say, 3 h at dayhours 8 rounds to 0 and still appears as "0 days" in the line, which puzzles readers.

The day builder starts with a Warning when dayhours is not greater than zero. I write the test as !(dayhours > 0) so that NaN also triggers it. The hourly wage builder keeps the untruncated hours in a local, derives sec from it exactly as before, and traces hours, paid hours, the wage and the remainder. With 7 h 50 min at 200 that is 7.8333 h, 7 h paid and 0.8333 h unpaid, and the returned text is still the currency format of 1400.

The Sum constructor gains two guarded Warning events after the assignments. They fire for day reporting without Dayhours and for fixed-wage reporting without Fixedwage, and each names the persondutyid. A null id just formats as empty. The constructor still only copies its arguments, and the class comment about private setters stays accurate. GetDescriptionFor_FixedWage gets nothing, because it does no computation worth explaining.

For edge cases, the trace calls format their arguments only when the switch lets the event through, so cost when disabled is small boxing of a few doubles per line. Nothing in the traces can throw that the surrounding code would not already throw. For example, aat.activity is dereferenced in the same loop anyway. Return values, order of activities and label usage are untouched. No caller signature changes, and every existing call compiles as before.

A test should pin down that each builder returns exactly the same strings as today for a fixed set of inputs, including the clamping example and a 7 h 50 min wage case. With a listener attached and the source at Verbose, it should also check that the clamp produces one Warning containing 2.5 and -1.5. A zero day length should produce the day-length warning. Constructing Sum with ReportingWithCountInDays and a null dayhours should produce the fallback warning.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using CSBeHereEFModel;
 using System.Linq;
+using System.Diagnostics;
 using System;
 using Csbehere.Utils;
 using Lantavex.Base;
@@ -24,20 +25,38 @@
         internal TimeSpan ts;
         internal List<onepresence> presences;
 
+        /// <summary>
+        /// Diagnostics for report computations; off unless enabled in the application configuration.
+        /// </summary>
+        internal static readonly TraceSource reporttrace = new TraceSource("MilaLio.Reports");
+
+        private static void TraceTotals(string mode, double normalhours, double includedhours, double expected, double norm, double discount) {
+            reporttrace.TraceEvent(TraceEventType.Verbose, 0, "{0} report: normal {1} h, included {2} h, expected {3}, worked {4}, difference {5}", mode, normalhours, includedhours, expected, norm, discount);
+        }
+
         internal static string GetDescriptionFor_Days(IEnumerable<activityandtime> activities, double dayhours, double shiftcount, int mealtickets) {
+            // A non-positive day length makes every division below infinite or undefined, and the
+            // report then prints those values as text.
+            if (!(dayhours > 0))
+                reporttrace.TraceEvent(TraceEventType.Warning, 0, "Day report requested with day length {0} h; day counts will not be meaningful.", dayhours);
             // Hours are divided by the day length and truncated to half days; for example, 45 h at
             // dayhours 8 gives 5.625, times 2 is 11.25, truncated to 11, so 5.5.
-            double norm = Math.Truncate(activities.Where(a => a.activity.presencemode == CSBeHereEFModel.PresenceMode.Normal).Sum(a => a.ts).TotalHours / dayhours * 2.0) / 2.0;
+            double normalhours = activities.Where(a => a.activity.presencemode == CSBeHereEFModel.PresenceMode.Normal).Sum(a => a.ts).TotalHours;
+            double norm = Math.Truncate(normalhours / dayhours * 2.0) / 2.0;
             // Difference between included time in half days and the expected shift count: 50 h at
             // 8 h per day gives 6, minus 5 shifts leaves 1 day of overtime, which then lowers norm
             // from 5.5 to 4.5.
-            double discount = Math.Truncate(activities.Where(a => a.activity.presencemode.ToBeIncluded()).Sum(a => a.ts).TotalHours / dayhours * 2.0) / 2.0 - shiftcount;
+            double includedhours = activities.Where(a => a.activity.presencemode.ToBeIncluded()).Sum(a => a.ts).TotalHours;
+            double discount = Math.Truncate(includedhours / dayhours * 2.0) / 2.0 - shiftcount;
+            TraceTotals("Day", normalhours, includedhours, shiftcount, norm, discount);
             if (discount > 0) {
                 norm -= discount;
                 // Clamps so that overtime larger than normal time never yields a negative worked
                 // count.
-                if (norm < 0)
+                if (norm < 0) {
+                    reporttrace.TraceEvent(TraceEventType.Warning, 0, "Day report: overtime of {0} days exceeds normal time; worked days clamped from {1} to 0.", discount, norm);
                     norm = 0;
+                }
             }
 
             var retval = string.Format(Labels.Odpracoval_0_Dni, norm);
@@ -45,7 +64,9 @@
             // half days.
             foreach (var aat in activities.Where(a => a.activity.presencemode != CSBeHereEFModel.PresenceMode.Normal).OrderBy(a => a.activity.name))
             {
-                retval += ", " + (Math.Truncate(aat.ts.TotalHours / dayhours * 2.0) / 2.0).ToString() + Labels.MezeraDniMezera + aat.activity.name;
+                double days = Math.Truncate(aat.ts.TotalHours / dayhours * 2.0) / 2.0;
+                reporttrace.TraceEvent(TraceEventType.Verbose, 0, "Day report: {0} ({1}) {2} h gives {3} days.", aat.activity.name, aat.activity.presencemode, aat.ts.TotalHours, days);
+                retval += ", " + days.ToString() + Labels.MezeraDniMezera + aat.activity.name;
                 // Modes for which ReportDays holds also list their presence descriptions in
                 // parentheses.
                 if (aat.activity.presencemode.ReportDays())
@@ -67,18 +88,25 @@
         internal static string GetDescriptionFor_Hours(IEnumerable<activityandtime> activities, double shifthours, int mealtickets) {
             // Same as the day version, but works in half hours against shifthours and gives no
             // presence descriptions for non-Normal activities.
-            double norm = Math.Truncate(activities.Where(a => a.activity.presencemode == CSBeHereEFModel.PresenceMode.Normal).Sum(a => a.ts).TotalHours * 2.0) / 2.0;
-            double discount = Math.Truncate(activities.Where(a => a.activity.presencemode.ToBeIncluded()).Sum(a => a.ts).TotalHours * 2.0) / 2.0 - shifthours;
+            double normalhours = activities.Where(a => a.activity.presencemode == CSBeHereEFModel.PresenceMode.Normal).Sum(a => a.ts).TotalHours;
+            double norm = Math.Truncate(normalhours * 2.0) / 2.0;
+            double includedhours = activities.Where(a => a.activity.presencemode.ToBeIncluded()).Sum(a => a.ts).TotalHours;
+            double discount = Math.Truncate(includedhours * 2.0) / 2.0 - shifthours;
+            TraceTotals("Hour", normalhours, includedhours, shifthours, norm, discount);
             if (discount > 0) {
                 norm -= discount;
-                if (norm < 0)
+                if (norm < 0) {
+                    reporttrace.TraceEvent(TraceEventType.Warning, 0, "Hour report: overtime of {0} h exceeds normal time; worked hours clamped from {1} to 0.", discount, norm);
                     norm = 0;
+                }
             }
 
             var retval = string.Format(Labels.Odpracoval_0_Hodin, norm);
             foreach (var aat in activities.Where(a => a.activity.presencemode != CSBeHereEFModel.PresenceMode.Normal).OrderBy(a => a.activity.name))
             {
-                retval += ", " + (Math.Truncate(aat.ts.TotalHours * 2.0) / 2.0).ToString() + " " + Labels.Hodin_LC + " " + aat.activity.name;
+                double hours = Math.Truncate(aat.ts.TotalHours * 2.0) / 2.0;
+                reporttrace.TraceEvent(TraceEventType.Verbose, 0, "Hour report: {0} ({1}) {2} h gives {3} h.", aat.activity.name, aat.activity.presencemode, aat.ts.TotalHours, hours);
+                retval += ", " + hours.ToString() + " " + Labels.Hodin_LC + " " + aat.activity.name;
             }
             if (discount > 0) {
                 retval += ", " + (Math.Truncate(discount * 2) / 2.0).ToString() + " " + Labels.HodinPrescas_LC;
@@ -95,7 +123,9 @@
 
             // Normal-mode time is summed in ticks and truncated to whole hours, so 7 h 50 min at a
             // wage of 200 pays 7 × 200 = 1400.
-            double sec = Math.Truncate(TimeSpan.FromTicks(activities.Where(a => a.activity.presencemode == CSBeHereEFModel.PresenceMode.Normal).Sum(a => a.ts.Ticks)).TotalHours);
+            double hours = TimeSpan.FromTicks(activities.Where(a => a.activity.presencemode == CSBeHereEFModel.PresenceMode.Normal).Sum(a => a.ts.Ticks)).TotalHours;
+            double sec = Math.Truncate(hours);
+            reporttrace.TraceEvent(TraceEventType.Verbose, 0, "Hourly wage report: {0} h of normal time, {1} h paid at {2}, {3} h unpaid by truncation.", hours, sec, hourlywage, hours - sec);
 
             // The C format uses the current culture's currency symbol and decimal places.
             var retval = string.Format("{0:C}", sec * hourlywage);
@@ -150,6 +180,13 @@
             this.Activitysums = activitysums;
             this.Unauthorized = aunauthorizde;
             this.Mealtickets = mealtickets;
+
+            // The report line chooses the day or fixed-wage text only when the matching value is
+            // set, so a missing value silently yields a different kind of line.
+            if (reportingtype == ReportingType.ReportingWithCountInDays && !dayhours.HasValue)
+                activityandtime.reporttrace.TraceEvent(TraceEventType.Warning, 0, "Person duty {0}: day reporting without a day length; the report line will not count days.", persondutyid);
+            if (reportingtype == ReportingType.ReportingWithFixedWage && !fixedwage.HasValue)
+                activityandtime.reporttrace.TraceEvent(TraceEventType.Warning, 0, "Person duty {0}: fixed wage reporting without a fixed wage; the report line will not use the fixed wage.", persondutyid);
         }
     }
 }
